When the JDF job information dialog cannot be opened, the code that asked for it learns nothing. The user sees the same warning whether the request to the job service failed or the job simply has no JDF information, and the two cases call for different reactions: one is worth retrying, the other is not. A screen that opens this dialog should be able to find out that it did not open, and which of the two causes applied. This must be optional. Existing callers, the warning itself and the cancelling of the opening should stay as they are.

Once the service has answered, the factory has two ways to end without a dialog. In one, the service call does not report OK. In the other, it reports OK but the returned properties have no "JdfJobInformation" entry. Both branches do the same two things: they show the "jdfJobInfo_Failed" warning and call CancelOpening. The comment in the inner branch even says that the message does not tell a failed call apart from a missing entry.

The cause is that the distinction exists only as a position in nested if statements inside the service callback. At that point the code knows exactly what went wrong, and then drops it. The constructor takes only the view model, so a caller has no way to hand in anything that could receive the outcome. A screen that wants to disable its JDF command for a job without JDF data, but keep it enabled after a failed request, cannot do so through this class.

One option is a second warning text for the missing entry. That helps the user a little, but it needs a new message key, and the texts behind those keys are probably kept in resources elsewhere. It would also change what users see today, and the calling code would still know nothing. I leave the key alone and give the information to the caller.

Returning a value from ShowDialog does not work either. It is a void override, and the outcome is known only once the service has answered, so a return value would come too early. A property holding the last failure would have the same timing problem, because the caller would not know when to read it. A callback fits, since this code already learns its result through one.

So I add an overload of the constructor that takes an Action of a small enum, JdfInfoUnavailableReason, with the values RequestFailed and NoInformation. I prefer the enum to a bool because a bare true or false at the call site would not say which case it means. The existing one-argument constructor stays with the same signature and forwards null, so code that builds the factory with only a view model compiles and behaves as before. An overload rather than an optional parameter also keeps the old constructor there for assemblies that are already compiled against it.

With two branches that now need the same three steps, I would rather have those steps in one place. A private method, CancelAsUnavailable, shows the warning, calls CancelOpening and then invokes the callback if there is one. Each branch is left with a single call that names its reason. The warning key then appears once in the code, and the two paths cannot drift apart. The remark about the shared key moves along with it, reworded, because the callback now does tell the cases apart.

The order inside that method matters. The callback runs last, after CancelOpening, so that the caller reacts to an opening that is already cancelled. A natural reaction to RequestFailed is to offer another attempt, and starting one while the first is still marked as opening would probably be refused. Running last also means that an exception thrown by the caller's handler cannot prevent the warning or the cancelling.

Take a job for which the service reports OK and the properties lack "JdfJobInformation". Under the present lines the user gets the "jdfJobInfo_Failed" warning, the opening is cancelled, and that is all. Under the new lines the same warning and cancelling happen, and then a supplied callback receives NoInformation. If the service reports anything other than OK, the present lines again give the warning and the cancelling, and the new lines add a call with RequestFailed. With the one-argument constructor the callback is null in both cases, the null check skips it, and the result is what it is today.

An entry that is present but holds an empty string is not one of these cases. The header comment describes the rule as the properties holding the entry, and I keep to that: such a job does not count as unavailable, and the callback stays silent. The callback also does not report success, since its only purpose is to explain why there is nothing to show. The documentation on the new parameter says that it is not called when the dialog opens. The header comment needs a sentence as well, because it describes what happens on failure and would otherwise be incomplete.

A test should pin down four things, with a stand-in for the job service that answers on demand. A result other than OK yields exactly one call with RequestFailed. An OK result without the entry yields exactly one call with NoInformation. An OK result with the entry yields none. A factory built with only the view model goes through both failure paths without throwing. If the test setup can observe CancelOpening, it is also worth asserting that it has run by the time the callback is invoked, because a caller that retries depends on that order.

@@ -3,7 +3,8 @@
  * an 800 by 600 dialog with only an Ok button. ShowDialog passes the view model's Id and its
  * model's MemberId to the job service. When the callback reports OK and the properties hold
  * "JdfJobInformation", that string becomes the dialog's model. Otherwise the "jdfJobInfo_Failed"
- * warning is shown and CancelOpening is called.
+ * warning is shown and CancelOpening is called. A caller that passed a callback to the constructor
+ * is then told whether the request failed or the job has no JDF information.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
@@ -18,6 +19,22 @@
 namespace TalviTec.PPSP.JobProperty
 {
     /// <summary>
+    /// Reason why the JDF job information dialog could not be opened
+    /// </summary>
+    public enum JdfInfoUnavailableReason
+    {
+        /// <summary>
+        /// The job service did not report OK
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The job service reported OK, but the job has no JDF information
+        /// </summary>
+        NoInformation
+    }
+
+    /// <summary>
     /// JdfInfoDialogFactory class
     /// </summary>
     public class JdfInfoDialogFactory : DialogFactory<JdfJobInfoModel, JdfJobInfoVM, JdfJobInformation>
@@ -27,15 +44,32 @@
         /// </summary>
         private JobPropsViewModel _vm;
 
+        /// <summary>
+        /// Told why the dialog could not be opened; may be null
+        /// </summary>
+        private Action<JdfInfoUnavailableReason> _unavailable;
+
        /// <summary>
        /// JDPダイアログのコンストラクター
        /// </summary>
        /// <param name="vm">JobVM</param>
         public JdfInfoDialogFactory(JobPropsViewModel vm)
+            : this(vm, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that want to know why the dialog could not be opened
+        /// </summary>
+        /// <param name="vm">JobVM</param>
+        /// <param name="unavailable">Called with the reason after the opening has been cancelled.
+        /// Not called when the dialog opens. May be null.</param>
+        public JdfInfoDialogFactory(JobPropsViewModel vm, Action<JdfInfoUnavailableReason> unavailable)
         {
             // The whole view model is kept, so Id and Model.MemberId are read when ShowDialog
             // runs, not when the factory is built.
             _vm = vm;
+            _unavailable = unavailable;
 
             this.Width = 800;
             this.Height = 600;
@@ -68,22 +102,34 @@
                     }
                     else
                     {
-                        //JDP情報がありません、というメッセージを表示して、
-                        AsyncMessage.ShowWarningMessage(null, AsyncMessageType.RankWarning, "jdfJobInfo_Failed");
-                        // Both failure branches show the same warning key, so the message does not
-                        // tell a failed call apart from a missing entry.
-                        CancelOpening();
+                        CancelAsUnavailable(JdfInfoUnavailableReason.NoInformation);
 
                    }
                     
                 }
                 else
                 {
-                    //JDP情報がありません、というメッセージを表示して、
-                    AsyncMessage.ShowWarningMessage(null, AsyncMessageType.RankWarning, "jdfJobInfo_Failed");
-                    CancelOpening();
+                    CancelAsUnavailable(JdfInfoUnavailableReason.RequestFailed);
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the warning, cancels the opening and tells the caller the reason
+        /// </summary>
+        /// <param name="reason">Why there is nothing to show</param>
+        private void CancelAsUnavailable(JdfInfoUnavailableReason reason)
+        {
+            //JDP情報がありません、というメッセージを表示して、
+            // The warning key is the same for both reasons; only the callback tells them apart.
+            AsyncMessage.ShowWarningMessage(null, AsyncMessageType.RankWarning, "jdfJobInfo_Failed");
+            CancelOpening();
+
+            // Called last, so that the opening is already cancelled when the caller reacts.
+            if (_unavailable != null)
+            {
+                _unavailable(reason);
+            }
+        }
     }
 }
